The privacy policy link ignores regional device cultures. A device reporting something like "de-DE" does not match a supported language such as "de", so it gets the first supported language instead. Regional cultures should resolve to their base language before falling back.

Today `GetPrivacyPolicyLink` reads the device culture and looks for the single supported language for which `l.StartsWith(deviceCulture, ...)` holds, ignoring case. If none matches, it takes `Settings.SupportedPrivacyPolicyLanguages.First()`. The test runs in one direction only: the supported entry must start with the culture. A short culture like "de" matches "de", but a regional culture like "de-DE" is longer than the entry. `"de".StartsWith("de-DE")` is false, so the user falls through to the first language. Devices very often report regional cultures, so in practice many users probably get the wrong policy page.

I want to keep the current lookup exactly as it is and add a second attempt only when it finds nothing. If the culture contains a '-' after at least one character, I retry with the part before it, the neutral language. I'll move the `SingleOrDefault` lookup into a small private static helper so both attempts share one matching rule. I considered flipping the comparison to `deviceCulture.StartsWith(l)`, but that changes which entries match for every existing culture. The retry only adds matches where there were none before.

Examples with the list [en, de]:
- Culture "de": the first attempt finds "de" as before.
- Culture "de-DE": today this gives "en". With the retry, "de-DE" matches nothing, the retry uses "de", and the result is "de".
- Culture "fr-FR": both attempts miss, so the result is still "en".
- Culture "en" with no separator: there is no retry and the result is the same as today.

A separator at index 0 is not used for the retry. A null culture still throws from `StartsWith` in the first attempt, exactly as now.

There is one edge case. If the neutral part prefixes two entries, for example "de" against [de, de-AT], the retry throws from `SingleOrDefault`. That is the same rule a bare "de" culture already hits today, so I'll note it in the comment rather than hide it. The comment's examples need updating for regional cultures. Tests should pin down "de-DE" giving "de", "fr-FR" giving "en", and plain "de" giving "de". The URL format stays untouched.

@@ -63,15 +63,26 @@
         public string GetPrivacyPolicyLink()
         {
             string deviceCulture = _deviceFeatureProvider.GetDeviceCulture();
-            // Picks the one supported language that starts with the device culture, ignoring case,
-            // and otherwise falls back to the first supported language. For example, with the list
-            // [en, de], culture "de" gives "de" and culture "fr" gives "en". SingleOrDefault
-            // throws if two entries match.
-            string language = Settings.SupportedPrivacyPolicyLanguages.SingleOrDefault(
-                                  l => l.StartsWith(deviceCulture, StringComparison.InvariantCultureIgnoreCase)) ??
-                              Settings.SupportedPrivacyPolicyLanguages.First();
+            // Picks the one supported language that starts with the device culture, ignoring case.
+            // If none does and the culture is regional, it retries with the part before the first
+            // '-', and otherwise falls back to the first supported language. For example, with the
+            // list [en, de], culture "de" or "de-DE" gives "de" and culture "fr-FR" gives "en".
+            // SingleOrDefault throws if two entries match.
+            string language = FindPrivacyPolicyLanguage(deviceCulture);
+            int separatorIndex = deviceCulture.IndexOf('-');
+            if (language == null && separatorIndex > 0)
+            {
+                language = FindPrivacyPolicyLanguage(deviceCulture.Substring(0, separatorIndex));
+            }
+            language = language ?? Settings.SupportedPrivacyPolicyLanguages.First();
 
             return $"https://static-content.example/Policies/Privacy_Policy_mobile_{language}.htm";
+        }
+
+        private static string FindPrivacyPolicyLanguage(string culture)
+        {
+            return Settings.SupportedPrivacyPolicyLanguages.SingleOrDefault(
+                l => l.StartsWith(culture, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public async Task<int> GetRewardAnswerCreditsSize(SurveyType surveyType)
